Every spawner releases its first monster at battle time zero, so all spawners on a level start together. Level designers want to hold back a spawner's first release by a set time, and optionally stagger spawners by their spawner index, without changing the spawn interval afterwards.

Today `OnEnterBattle` resets the counters and sets `nextSpawnTime = 0`. `UpdateSpawn` spawns whenever `game.Battle.Time >= nextSpawnTime`, so the first call with a non-negative battle time releases a monster at once. From then on, `nextSpawnTime` is advanced from the current time by `LevelSetting.MonsterSpawnInterval`. Nothing lets one spawner begin later than another. Every valid spawner therefore opens at the same moment, and beyond its position the only per-spawner variation is which monster it releases, how many, and whether it is flagged as the last spawner.

The start time is the only thing that needs to change, and it is fixed in `OnEnterBattle`. So I make the initial value of `nextSpawnTime` configurable instead of touching the spawn loop. I add two serialized fields, both defaulting to zero. `firstSpawnDelay` is a flat delay. `spawnStaggerPerIndex` is multiplied by the spawner's index. The index comes from `Terrain?.Data.GetSpawnerIndex(UPRef) ?? -1`, the same lookup `GetMonster` and `IsLastSpawner` already use. I clamp it with `Mathf.Max(index, 0)` so a spawner without terrain, or without a valid index, only gets the flat delay. I considered pushing this into `LevelSetting`, but the building itself is where a designer would tweak a single spawner, and Unity is already imported. Leaving `UpdateSpawn` alone keeps the interval logic and the `SpawnIsDone` rules exactly as they are. It also means `Building_GoldSpawner`, which overrides `UpdateSpawn` and calls `base.OnEnterBattle`, probably inherits the delay without further work.

The examples show the effect. With both fields at zero, `nextSpawnTime` is 0 as before, so existing prefabs behave identically. With `firstSpawnDelay = 2` and `spawnStaggerPerIndex = 1.5`, the spawner at index 2 gets `nextSpawnTime = 2 + 1.5 * 2 = 5`, so its first monster appears at battle time 5 rather than 0. An index of -1 with the same settings gives 2. Negative values need no special case: the first spawn simply happens on the first update, as today.

The comment beside the assignment claims that zero lets the first call spawn at once, which is no longer always true, so I rewrite it. A test should pin down that default fields still spawn on the first `UpdateSpawn` at time 0. It should also check that a configured delay suppresses spawning until the battle time reaches `firstSpawnDelay` plus the stagger.

@@ -25,6 +25,11 @@
         private int plannedCount;
         private bool isLastSpawner;
         private float nextSpawnTime;
+
+        // Seconds of battle time before this spawner releases its first monster.
+        [SerializeField] private float firstSpawnDelay = 0f;
+        // Extra seconds added per spawner index, so valid spawners can start one after another.
+        [SerializeField] private float spawnStaggerPerIndex = 0f;
 
         public TerrainObject.PathfinderTypes? GetPathfinderType()
         {
@@ -102,8 +107,10 @@
             plannedCount = GetMonsterCount();
             isLastSpawner = IsLastSpawner();
             spawnedCount = 0;
-            // Zero lets the first UpdateSpawn call spawn at once when battle time is non-negative.
-            nextSpawnTime = 0;
+            // The first spawn waits for the configured delay plus the per-index stagger; with both
+            // left at zero the first UpdateSpawn call spawns at once when battle time is non-negative.
+            int index = Terrain?.Data.GetSpawnerIndex(UPRef) ?? -1;
+            nextSpawnTime = firstSpawnDelay + spawnStaggerPerIndex * Mathf.Max(index, 0);
         }
         public virtual void UpdateSpawn(Game game)
         {
